The cleanup that walks K_HarmonogramSplatSwiadczen is meant to touch only the rows of the parent's current loan. Today a blank contract number or blank obligation kind probably drops that condition altogether, so schedule rows of the person's other loans are written to or deleted as well. A blank value should match only rows that hold that same blank value, and filled values should select what they select now.

InitDatabase always compares NrEwid with NrEwidMin, but the other two tests each have a way out: the NrWniosku test passes when NrWnioskuMinOption is 1, and the RodzajZobowiazania test does the same through RodzajZobowiazaniaMinOption. Those flags are not bound by name here, so AddOption probably supplies them and sets 1 when the value it receives is blank. That suits a search screen, where an empty box means any value. Here the header says each loaded row is inserted, updated then deleted, or deleted depending on the mode, so a dropped condition means rows of another loan are destroyed without any sign of it.

Take a person with NrEwid 1234 and three schedule rows: NrWniosku "A/1" with kind "P", "A/2" with kind "P" and "A/2" with kind "K". If NrUmowy is blank and v_RodzajZobowiazania is "P", the first option flag is presumably 1, the NrWniosku test is always true, and both "P" rows are selected although neither belongs to a blank contract. With strict equality the condition becomes NrWniosku = "" and none of the three qualifies. With "A/2" and a blank kind, the present filter selects both "A/2" rows and the strict one selects neither. With "A/1" and "P" filled in, both versions select exactly the first row.

I make all three conditions plain equality and bind the contract and kind values through AddQuery, the way NrEwidMin and NrEwidMax are already bound next to them. The filter and the bindings have to move together: once the filter no longer mentions the option flags, nothing needs AddOption to provide them, and AddQuery suits a parameter that must always take part. I considered leaving InitDatabase early when either value is blank, but that would also skip rows that really are stored with a blank value, and it would add a second rule about which rows count. Equality says it once, in the query. The Max values are not used by the filter now and are not used afterwards; I keep binding them so the Min and Max pairs stay uniform.

One thing is deliberately different: a blank v_RodzajZobowiazania can no longer stand for every kind. The header describes the walk as covering rows that match the parent's current loan record, so I read the wider selection as an accident, but it is worth checking that no path in the parent leaves the kind blank on purpose. If a Prepare method turns a blank into a database null, the equality is not true for any row and nothing is selected, which is the safe side for a deleting walk. The parent only obtains the task through Kas.Provide and calls Run, Terminate, CloseForm and ProcessKeys, so none of its calls need to change.

A test should seed those three rows and check the selection for filled values, a blank contract, a blank kind and both blank, plus a row stored with a blank NrWniosku that only the blank contract picks up. It should also include a row under another NrEwid, which must never be selected. The header and the comment above the filter have to state the new rule, since the present one describes the bypass.

@@ -1,7 +1,8 @@
 /*
  * Walks the K_HarmonogramSplatSwiadczen rows that match the parent's current loan record, and
  * applies the current execution mode's write action to each row. InitDatabase builds the filtered,
- * ordered query from parent values before the loop starts. Run then calls RowLoadData for each row
+ * ordered query from parent values before the loop starts. A blank parent value is matched as it
+ * is and never widens the selection to other loans. Run then calls RowLoadData for each row
  * number, and RowLoadData uses DataInitialize to load that row's columns into
  * tableK_HarmonogramSplatSwiadczen. Depending on the mode, each loaded row is inserted, updated
  * then deleted, or deleted. Terminate drops the data source and clears the table's identity.
@@ -64,9 +65,13 @@
       executionControl.RestoreCurrentMode();
       tableK_HarmonogramSplatSwiadczen.SetFields("NrEwid,NrWniosku,RodzajZobowiazania,DataRaty,LpZapisu");
       tableK_HarmonogramSplatSwiadczen.CreateTable();
-      // NrEwid must always match. The NrWniosku and RodzajZobowiazania tests are bypassed when
-      // their Option parameter is 1, and otherwise require equality with the Min parameter.
-      tableK_HarmonogramSplatSwiadczen.SetWhereFilter("(NrEwid = @NrEwidMin) AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin))) AND ((@RodzajZobowiazaniaMinOption = 1) OR ((RodzajZobowiazania = @RodzajZobowiazaniaMin)))");
+      // NrEwid, NrWniosku and RodzajZobowiazania must all equal their Min parameter. None of the
+      // tests may be bypassed for a blank value: the selected rows can be deleted, so a missing
+      // contract number or kind must not pull in the rows of the person's other loans.
+      tableK_HarmonogramSplatSwiadczen.SetWhereFilter(
+        "(NrEwid = @NrEwidMin)" +
+        " AND (NrWniosku = @NrWnioskuMin)" +
+        " AND (RodzajZobowiazania = @RodzajZobowiazaniaMin)");
       // A custom sort on the execution control takes precedence over the table's key 2.
       tableK_HarmonogramSplatSwiadczen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableK_HarmonogramSplatSwiadczen.GetKey(2, true)); 
       DataSourcetableK_HarmonogramSplatSwiadczen = tableK_HarmonogramSplatSwiadczen.GetSource();
@@ -78,10 +83,12 @@
       // NrWniosku below is taken from that record's NrUmowy.
       DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMin", tableK_HarmonogramSplatSwiadczen.PrepareNrEwid((decimal)parent.tableK_Udzielone_pozyczkiLink6.NrEwid.Konto_anal_));
       DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMax", tableK_HarmonogramSplatSwiadczen.PrepareNrEwid((decimal)parent.tableK_Udzielone_pozyczkiLink6.NrEwid.Konto_anal_));
-      DataSourcetableK_HarmonogramSplatSwiadczen.AddOption("NrWnioskuMin", tableK_HarmonogramSplatSwiadczen.PrepareNrWniosku(parent.tableK_Udzielone_pozyczkiLink6.NrUmowy));
-      DataSourcetableK_HarmonogramSplatSwiadczen.AddOption("NrWnioskuMax", tableK_HarmonogramSplatSwiadczen.PrepareNrWniosku(parent.tableK_Udzielone_pozyczkiLink6.NrUmowy));
-      DataSourcetableK_HarmonogramSplatSwiadczen.AddOption("RodzajZobowiazaniaMin", tableK_HarmonogramSplatSwiadczen.PrepareRodzajZobowiazania(parent.v_RodzajZobowiazania));
-      DataSourcetableK_HarmonogramSplatSwiadczen.AddOption("RodzajZobowiazaniaMax", tableK_HarmonogramSplatSwiadczen.PrepareRodzajZobowiazania(parent.v_RodzajZobowiazania));
+      // Bound as required values like NrEwid, not as options, so that a blank NrUmowy or
+      // v_RodzajZobowiazania still takes part in the filter.
+      DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMin", tableK_HarmonogramSplatSwiadczen.PrepareNrWniosku(parent.tableK_Udzielone_pozyczkiLink6.NrUmowy));
+      DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMax", tableK_HarmonogramSplatSwiadczen.PrepareNrWniosku(parent.tableK_Udzielone_pozyczkiLink6.NrUmowy));
+      DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMin", tableK_HarmonogramSplatSwiadczen.PrepareRodzajZobowiazania(parent.v_RodzajZobowiazania));
+      DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMax", tableK_HarmonogramSplatSwiadczen.PrepareRodzajZobowiazania(parent.v_RodzajZobowiazania));
       DataSourcetableK_HarmonogramSplatSwiadczen.InitSource();
       }
       }
